When research data is sent to a journal window for its open panels only, a closed research panel is skipped and the window keeps no trace of it. If that panel is opened afterwards, it still carries older data, or none, until someone sends the data again. A research panel that was closed at the time should catch up with the latest data it was skipped for when it is next fetched from the window, or when a mode is applied while it is open. Data meant for a previous journal must not turn up under a new one.

SetResearchData walks the panels and tests panel.IsOpen || !requireOpen before it looks at the panel type. With requireOpen true and a closed research panel, that test is false and the loop moves on. Nothing is stored, so from the window's point of view the data was never sent to that panel.

That is reasonable if the only aim is to avoid touching closed panels, but it makes the result depend on timing. The same call gives the new data to a panel opened a moment earlier and gives nothing to one opened a moment later. The second panel then shows whatever it last received, and the player has no way to tell.

Take a window with one research panel that is closed and last received data A. A caller sends B with requireOpen true. Today IsOpen is false and !requireOpen is false, so the panel is skipped. A later lookup by its id returns true with a panel that still holds A. With the new lines the same call records B against that panel, and the lookup passes B to it before returning true.

Now take the same panel open when B arrives. Today it receives B straight away, and it still does. The only extra step is that any older entry waiting for it is dropped first. Without that, a panel skipped for A and then given B while open could be handed A at its next lookup, which would be worse than the present behaviour.

The simplest alternative is to ignore requireOpen and always push to every research panel. That would cure the staleness but make the flag meaningless, and callers who pass true have presumably chosen not to refresh closed panels on each call. I want the flag to keep its immediate meaning, so a closed panel is still not updated during the call; the window only remembers that it is owed something.

Another option is for the research panel to ask for its data when it opens. That needs a way back from the panel to the window and a change to the panel class. The window is the one that decides to skip, so it is the natural place to remember the skip, and the remedy stays within the code that causes the problem.

The moment of delivery needs care, because nothing in these methods tells the window that a panel has opened. The closest signal is a lookup: both TryGetPanel overloads return a panel that the caller is probably about to show. JournalUI does fetch panels by id in this way. Delivering there means the caller receives a panel that is already up to date. Passing data to a closed panel is nothing new, since requireOpen false already does that.

A caller may also keep a panel from an earlier lookup and open it again, and then no lookup happens. ApplyMode visits every panel anyway, so I let an open panel collect its waiting data there, just before the mode is applied. I restrict this to open panels so that a mode change does not refresh closed ones. A held panel that is opened with neither a lookup nor a mode following still waits; that gap is narrower than today's, and closing it fully would need an open notification from the panel.

For storage I use a dictionary from research panel to data. A single latest value plus a set of stale panels would also work, but then the two have to be kept consistent. With one entry per panel, sending B and then C to a closed panel simply overwrites B with C, and the panel receives C once. The lookup removes the entry before calling SetResearchData on the panel, so if that call leads back into a lookup, the same data is not handed over again.

The journal is the other thing that can change while data waits. Research recorded under one journal probably has no place under the next, so SetJournal clears the waiting entries when a different journal replaces an earlier one. Passing the same journal again leaves them alone, because callers may well set it repeatedly. The first journal a window gets also leaves them alone, since there is no previous owner for the data to belong to. I compare by reference, because the question is whether it is the same journal object.

The results of the lookups stay as they are. An index out of range still gives false and null. An unknown id still gives false with a null panel, because the failed dictionary lookup now falls through to the existing ending. A panel of any other type is returned untouched, as the handover acts only on a JournalResearchPanel that has an entry.

The applyData parameter is accepted by SetResearchData and never read in its body. I leave that as it is. What it is meant to control would have to be checked with the callers, and guessing a meaning here would alter what they get for reasons unrelated to skipped panels. The comment on the method does need to change, since "only open ones" no longer tells the whole story.

One interaction remains to be checked. If other code sets research data directly on a panel it holds, after the window has recorded something for that panel, the next lookup would replace the newer data with the recorded one. Code that looks the panel up first and then sets its data is safe, because the entry is used up by the lookup. I expect that to be the usual order.

A test should send data to a closed panel with requireOpen true, check that the panel is not updated during the call, then fetch it by id and by index in separate cases and check that it gets the data exactly once. It should also cover two sends in a row where only the last arrives, a send while open that discards an older entry, a mode applied to an open and to a closed panel with data waiting, and a journal replaced versus the same journal set again.

@@ -3,6 +3,9 @@
  * button, and a raycaster switched for interactivity. Initialization builds a panel lookup by id,
  * and lookups by id call TryInitialize first. The other methods fan calls out to every tab or
  * panel, such as pushing the journal, applying a mode or section flags, or closing.
+ *
+ * Research data sent to open panels only is remembered for each closed research panel it skips.
+ * The panel receives it when it is next looked up, or when a mode is applied while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,14 @@
 		private Dictionary<string, JournalPanel> panelDict;
 
 		/// <summary>
+		/// Latest research data each closed panel was skipped for. An entry lasts until the panel
+		/// receives it, is sent newer data directly by this window, or the journal is replaced;
+		/// closing a panel does not drop it.
+		/// </summary>
+		private readonly Dictionary<JournalResearchPanel, ResearchData> missedResearch =
+			new Dictionary<JournalResearchPanel, ResearchData>();
+
+		/// <summary>
 		/// True only after initialization found at least one panel; panelDict is otherwise null, so
 		/// id lookups test this first.
 		/// </summary>
@@ -81,6 +92,14 @@
 
 		public void SetJournal(PlayerJournal journal)
 		{
+			// Callers may set the same journal repeatedly, so only an actual replacement makes the
+			// remembered research obsolete. The first journal has no predecessor to clean up after.
+			bool hadJournal = !ReferenceEquals(this.journal, null);
+			if (hadJournal && !ReferenceEquals(this.journal, journal))
+			{
+				missedResearch.Clear();
+			}
+
 			this.journal = journal;
 
 			int panelCount = panels.Length;
@@ -128,11 +147,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Indices are local to this window's panel array. As with the lookup by id, a research
+		/// panel first receives any data it was skipped for while closed.
+		/// </summary>
 		public bool TryGetPanel(int index, out JournalPanel panel)
 		{
 			if (index >= 0 && index < panels.Length)
 			{
 				panel = panels[index];
+				HandOverMissedResearch(panel);
 				return true;
 			}
 
@@ -144,9 +168,11 @@
 		{
 			TryInitialize();
 			
-			if (HasPanels)
-			{
-				return panelDict.TryGetValue(panelId, out panel);
+			if (HasPanels && panelDict.TryGetValue(panelId, out panel))
+			{
+				// The caller is likely to open the panel next, so bring it up to date first.
+				HandOverMissedResearch(panel);
+				return true;
 			}
 
 			panel = null;
@@ -185,13 +211,24 @@
 			{
 				for (int i = 0; i < panelCount; i++)
 				{
-					panels[i].ApplyMode(mode);
-				}
-			}
-		}
-
-		/// <summary>
-		/// With requireOpen false every research panel is updated; with true only open ones.
+					JournalPanel panel = panels[i];
+
+					// A panel reopened through a kept reference skips the lookups, so it catches up
+					// here, before the mode is applied to its contents.
+					if (panel.IsOpen)
+					{
+						HandOverMissedResearch(panel);
+					}
+
+					panel.ApplyMode(mode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// With requireOpen false every research panel is updated at once. With true only open ones
+		/// are, and the data is remembered for each closed one until HandOverMissedResearch
+		/// delivers it.
 		/// </summary>
 		public void SetResearchData(ResearchData researchData, bool requireOpen, bool applyData)
 		{
@@ -201,14 +238,40 @@
 				for (int i = 0; i < panelCount; i++)
 				{
 					JournalPanel panel = panels[i];
-					if (panel.IsOpen || !requireOpen)
+					bool updateNow = panel.IsOpen || !requireOpen;
+
+					if (panel is JournalResearchPanel researchPanel)
 					{
-						if (panel is JournalResearchPanel researchPanel)
+						if (updateNow)
 						{
+							// Anything still waiting is older than this data and must not
+							// overwrite it later.
+							missedResearch.Remove(researchPanel);
 							researchPanel.SetResearchData(researchData);
 						}
+						else
+						{
+							// Replaces earlier missed data, so only the latest is delivered.
+							missedResearch[researchPanel] = researchData;
+						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a research panel the data it was skipped for while closed. Does nothing for other
+		/// panels or when no data is waiting.
+		/// </summary>
+		private void HandOverMissedResearch(JournalPanel panel)
+		{
+			if (panel is JournalResearchPanel researchPanel
+				&& missedResearch.TryGetValue(researchPanel, out ResearchData researchData))
+			{
+				// Remove the entry first, so a lookup made while the panel updates does not
+				// deliver the same data again.
+				missedResearch.Remove(researchPanel);
+				researchPanel.SetResearchData(researchData);
 			}
 		}
 
